The telescope tests each check only one or two sample points, so much of what the bridge promises is never exercised. The two-range speed list is checked at four of its twelve names. No north guide pulse is sent, and sync and site conversion are tried at a single value each. With no driver open, only one card and one real command are shown to fail. Moving both axes at once, reopening after close, and moves at speeds from custom ranges are not covered. Widen the cases so a regression in any of these shows up.

The tests drive the bridge's static Telescope calls and then read the results in two ways: back through the bridge in radians, and on the simulator object in hours and degrees. The existing cases are sound, but each one samples only a small part of the behaviour it claims to cover. A bridge that got the other values wrong would still pass. I want to widen the cases so each one pins down its whole stated behaviour. I will not drop or loosen any current check.

Start with the speed list. SpeedsFromTwoRangesOrMidpointsOfOtherRanges opens the mount with ranges 0 to 1 and 2 to 7 and checks that Speeds() returns twelve names. It then filters to indexes 5, 6, 7 and 11 and compares only those four. Those four fit an even split of each range into six steps. For 2 to 7 the steps are 2, 3, 4, 5, 6, 7. For the default single range 0 to 5 they are the 0.00 to 5.00 that ChooseOpenReplaceAndClose expects. The same split gives 0.00, 0.20, 0.40, 0.60, 0.80 and 1.00 for the first range. The current check never looks at indexes 0 to 4 or 8 to 10. I keep the four-name check and add two more: the first five names, and the three names at indexes 8 to 10. The F2 text of 0.6 is "0.60" even if the step leaves a tiny error in the last bit. I also assert that EnumerateSpeed(12) is refused. Speeds() stops at the first refused index but never tries more than 13, so the explicit check shows the list really ends at twelve.

The single degenerate range 4 to 4 gives one name. I add a check that EnumerateSpeed(1) is then refused. I also add one wider single range, 0 to 10, which should split into 0, 2, 4, 6, 8 and 10 the same way the default range does. That ties the six-step rule to a range other than the default. ChooseOpenReplaceAndClose gets the same end-of-list check: EnumerateSpeed(6) is refused for the six default speeds, next to the existing check for -1.

The speed list should also drive the hand moves, but no test says so. MovesByHandAtTheChosenSpeedAndStops uses only the default ranges, where speed index 2 happens to mean rate 2.0. I add a separate case that opens the three-range mount, whose names are 2.00, 4.00 and 6.50. For each index 0, 1 and 2 it selects the speed with card 3, starts direction 3 and expects MoveRates[0] to be 2.0, 4.0 and 6.5 in turn, then stops with card 5. The existing test shows that card 3 accepts index 6 even though only six names exist, and that card 4 then refuses to move. I mirror that here: index 3 is taken, the move in direction 3 is refused, and MoveRates[0] stays 0. The case then reopens with the two-range mount, selects index 8 and moves in direction 2. The expected rate on axis 1 is −4.0, because direction 2 moves the secondary axis with a negative sign and index 8 is the third step of the second range.

In the same hand-move test, each direction is started and stopped on its own, so nothing shows that the two axes are independent. Before the existing Card(3, 6), I start direction 1 and direction 4 together. I expect MoveRates[1] to be 2.0 and MoveRates[0] to be −2.0. Then I stop direction 1 and expect the secondary axis at 0 while the primary stays at −2.0. Last, I stop direction 4 so the rest of the test starts from rest as before.

The pulse-guide test shows east, west and south but never north. Its comment says the sign picks the direction on each axis, and it shows that −50.7 becomes 50 because the fraction is dropped. I add a third call with 20.9 and 40.2. I expect (guideEast, 20) and (guideNorth, 40) appended to t.Pulses. That covers the positive second axis, and the fraction is dropped on both axes in one call. The comment grows by a clause to match the expected array.

Sync and goto are checked at two targets. Those are π/2 and −π/6 for the sync, and π and π/4 for the goto. I add a new fact that syncs several pairs and reads each back three ways: on the simulator, rounded to nine places, through Value(1004) and Value(1005), and through GetState's first two out values. The pairs are 0 and 0, 3π/2 and π/3 for 18 h and 60°, π/12 and −π/2 for 1 h and −90°, and 23π/12 and π/18 for 23 h and 10°. For 3π/2 and π/3 the present code is only known to give the right hours and degrees at 6 h and −30°. The new case asks for 18 and 60 exactly after rounding, and for the radians back within nine places. The radian reads use a precision argument rather than exact equality. A round trip through hours can leave a last-bit error, and the existing exact checks happen to use values known to survive that round trip. The −90° pair puts the declination at its lower limit, and 23 h is close to a full turn, so the low end of the declination scale and both ends of the hour scale are exercised.

Site and date follow the same pattern. MountSettings sets the site to −π/4 and π/3 and checks −45 and 60 and the radians back. I add a second site at π/2 and −π/6, expecting 90 and −30, with the radians back to nine places. This puts an east longitude and a south latitude through the conversion. I keep the existing Int(1004) call after the command, as the current code does. For the date, I add a second Julian day, 2451545.0. It is sent with command 2, followed by the same Int(1005) call, and then compared through Value(1003) to four places like the first one.

StateAndCapabilities deletes the driver and shows that the description falls back to fixed text. It shows that Int(1) still reads int.MaxValue, and that a few calls fail. Of the commands, only Card(1), CommandReal(1, 0, 0) and EnumerateSpeed(0) are tried, so a guard missing from one other command would go unnoticed. I keep those lines and add a loop over every card code from 1 to 11, each sent with the value 1, all expected to return 0. I also add separate calls for real commands 2, 3, 4, 6 and 7. These are written as literals, not a loop, because the type of CommandReal's first parameter is not shown, and every current call passes a literal. Boolean indexes 1, 2, 3, 4, 9 and 13 must also fail with no driver, alongside the existing index 0. Then I open the mount again and show that Card(1) and boolean index 0 answer again. This proves the refusals come from the missing driver and not from some broken state.

ChooseOpenReplaceAndClose shows that a second Open replaces the first driver, and that DeleteTeleDriver disconnects it. It never opens again after a close. I add a third Open after the delete. The new simulator must be a different object from the second one and connected, and the speed list must again hold six names. Then I delete it before the existing check that an unknown driver name is refused. The constructor also deletes any driver, so the extra delete only keeps the end state the same as before.

I considered raising the 13-index cap in Speeds() instead of adding the explicit end checks. But no list in these tests reaches the cap. Checking the index right after the last name is more direct and leaves the helper and its comment accurate as they stand.

Two details limit what I assert. Every new expectation follows from a rule the current tests already rely on: the six-step split, the direction signs, the dropped fraction, hours = radians × 12/π and degrees = radians × 180/π, and card 3 accepting an index with no speed behind it. The new cases only apply those rules at points that are not yet checked. No existing assertion changes its expected value. Where I touch a comment, it is only to describe the extra values.

@@ -55,29 +55,69 @@
 		var first = Open();
 		Assert.Equal(new[] { "Speed 1 (0.00)", "Speed 2 (1.00)", "Speed 3 (2.00)", "Speed 4 (3.00)", "Speed 5 (4.00)", "Speed 6 (5.00)" }, Speeds());
 		Assert.Equal(0, Telescope.EnumerateSpeed(-1, out _));
+		Assert.Equal(0, Telescope.EnumerateSpeed(6, out _));
 		var second = Open();
 		Assert.False(first.Connected);
 		Assert.True(second.Connected);
 		Telescope.DeleteTeleDriver();
 		Assert.False(second.Connected);
+		// A closed bridge opens again with a fresh simulator and the same speed list.
+		var third = Open();
+		Assert.NotSame(second, third);
+		Assert.True(third.Connected);
+		Assert.Equal(6, Speeds().Length);
+		Telescope.DeleteTeleDriver();
 		Assert.Equal(0, Telescope.CreateTeleDriver(new StringBuilder("ASCOM.Other.Telescope")));
 	}
 
 	[Fact]
 	public void SpeedsFromTwoRangesOrMidpointsOfOtherRanges()
 	{
-		// Two ranges give 12 names. Index 5 ends the first range at 1.00, and indexes 6, 7 and 11
-		// read 2.00, 3.00 and 7.00 from the second.
+		// Two ranges give 12 names, six even steps across each range. Indexes 0 to 5 run from 0.00
+		// to 1.00 over the first range, and indexes 6 to 11 read 2.00 to 7.00 from the second.
 		Open(new Sim.AxisRate(0, 1), new Sim.AxisRate(2, 7));
 		string[] speeds = Speeds();
 		Assert.Equal(12, speeds.Length);
 		Assert.Equal(new[] { "Speed 6 (1.00)", "Speed 7 (2.00)", "Speed 8 (3.00)", "Speed 12 (7.00)" }, speeds.Where((s, i) => i is 5 or 6 or 7 or 11));
+		Assert.Equal(new[] { "Speed 1 (0.00)", "Speed 2 (0.20)", "Speed 3 (0.40)", "Speed 4 (0.60)", "Speed 5 (0.80)" }, speeds.Take(5));
+		Assert.Equal(new[] { "Speed 9 (4.00)", "Speed 10 (5.00)", "Speed 11 (6.00)" }, speeds.Skip(8).Take(3));
+		Assert.Equal(0, Telescope.EnumerateSpeed(12, out _));
 		// With three ranges, each range gives its midpoint: (1+3)/2 = 2, (4+4)/2 = 4 and (5+8)/2 =
 		// 6.5.
 		Open(new Sim.AxisRate(1, 3), new Sim.AxisRate(4, 4), new Sim.AxisRate(5, 8));
 		Assert.Equal(new[] { "Speed 1 (2.00)", "Speed 2 (4.00)", "Speed 3 (6.50)" }, Speeds());
 		Open(new Sim.AxisRate(4, 4));
 		Assert.Equal(new[] { "Speed 1 (4.00)" }, Speeds());
+		Assert.Equal(0, Telescope.EnumerateSpeed(1, out _));
+		// One wider range is split the same way as the default one: 0 to 10 in steps of 2.
+		Open(new Sim.AxisRate(0, 10));
+		Assert.Equal(new[] { "Speed 1 (0.00)", "Speed 2 (2.00)", "Speed 3 (4.00)", "Speed 4 (6.00)", "Speed 5 (8.00)", "Speed 6 (10.00)" }, Speeds());
+	}
+
+	[Fact]
+	public void HandMovesUseTheListedSpeeds()
+	{
+		// The speed index picks a name from the list, so the rate follows the ranges the driver
+		// was opened with: 2, 4 and 6.5 for these three ranges.
+		var t = Open(new Sim.AxisRate(1, 3), new Sim.AxisRate(4, 4), new Sim.AxisRate(5, 8));
+		foreach (var (speed, rate) in new[] { (0u, 2.0), (1u, 4.0), (2u, 6.5) })
+		{
+			Assert.Equal(1, Card(3, speed));
+			Assert.Equal(1, Card(4, 3));
+			Assert.Equal(rate, t.MoveRates[0]);
+			Assert.Equal(1, Card(5, 3));
+		}
+		// Index 3 is past the three names; it is taken, but no move can start at it.
+		Assert.Equal(1, Card(3, 3));
+		Assert.Equal(0, Card(4, 3));
+		Assert.Equal(0, t.MoveRates[0]);
+		// With two ranges, index 8 is the third step of the second range, 4.00, and direction 2
+		// moves the secondary axis with the negative sign.
+		t = Open(new Sim.AxisRate(0, 1), new Sim.AxisRate(2, 7));
+		Assert.Equal(1, Card(3, 8));
+		Assert.Equal(1, Card(4, 2));
+		Assert.Equal(-4.0, t.MoveRates[1]);
+		Assert.Equal(1, Card(5, 2));
 	}
 
 	[Fact]
@@ -100,6 +140,19 @@
 		Assert.Equal(0, Card(1));
 		Assert.Equal(0, Telescope.CommandReal(1, 0, 0));
 		Assert.Equal(0, Telescope.EnumerateSpeed(0, out _));
+		// Every card and real command is refused the same way, and no flag reads.
+		foreach (uint command in Enumerable.Range(1, 11).Select(c => (uint)c))
+			Assert.Equal(0, Card(command, 1));
+		Assert.Equal(0, Telescope.CommandReal(2, 1, 1));
+		Assert.Equal(0, Telescope.CommandReal(3, 1, 1));
+		Assert.Equal(0, Telescope.CommandReal(4, 1, 1));
+		Assert.Equal(0, Telescope.CommandReal(6, 1, 1));
+		Assert.Equal(0, Telescope.CommandReal(7, 1, 1));
+		Assert.All(new[] { 1, 2, 3, 4, 9, 13 }, i => Assert.False(Telescope.TeleGetBooleanParameter(i, out _)));
+		// Opening again brings the answers back.
+		Open();
+		Assert.Equal(1, Card(1));
+		Assert.True(Telescope.TeleGetBooleanParameter(0, out _));
 	}
 
 	[Fact]
@@ -127,6 +180,25 @@
 	}
 
 	[Fact]
+	public void SyncConvertsRadiansToHoursAndDegrees()
+	{
+		var t = Open();
+		// Each pair is synced and read back on the simulator in hours and degrees, and through the
+		// bridge in radians again, out to the ends of both scales.
+		foreach (var (ra, dec, hours, degrees) in new[] { (0.0, 0.0, 0.0, 0.0), (3 * Math.PI / 2, Math.PI / 3, 18.0, 60.0), (Math.PI / 12, -Math.PI / 2, 1.0, -90.0), (23 * Math.PI / 12, Math.PI / 18, 23.0, 10.0) })
+		{
+			Assert.Equal(1, Telescope.CommandReal(1, ra, dec));
+			Assert.Equal(1, Card(7));
+			Assert.Equal((hours, degrees), (Math.Round(t.RightAscension, 9), Math.Round(t.Declination, 9)));
+			Assert.Equal(ra, Value(1004), 9);
+			Assert.Equal(dec, Value(1005), 9);
+			Assert.Equal(1, Telescope.GetState(out double stateRa, out double stateDec, out _, out _, out _, out _, out _, out _, out _, out _, out _));
+			Assert.Equal(ra, stateRa, 9);
+			Assert.Equal(dec, stateDec, 9);
+		}
+	}
+
+	[Fact]
 	public void MovesByHandAtTheChosenSpeedAndStops()
 	{
 		var t = Open();
@@ -140,6 +212,13 @@
 			Assert.Equal(1, Card(5, direction));
 			Assert.Equal(0, t.MoveRates[axis]);
 		}
+		// Both axes can move at once, and stopping one leaves the other running.
+		Assert.Equal((1, 1), (Card(4, 1), Card(4, 4)));
+		Assert.Equal((2.0, -2.0), (t.MoveRates[1], t.MoveRates[0]));
+		Assert.Equal(1, Card(5, 1));
+		Assert.Equal((0.0, -2.0), (t.MoveRates[1], t.MoveRates[0]));
+		Assert.Equal(1, Card(5, 4));
+		Assert.Equal(0, t.MoveRates[0]);
 		Assert.Equal(1, Card(3, 6));
 		Assert.Equal(0, Card(4, 1));
 		// Sync to 0 h, then start a goto to 12 h. That is 180° at 90° a second, about two seconds,
@@ -158,10 +237,12 @@
 	{
 		var t = Open();
 		// The sign of each value picks the direction on its axis: +100 east, −50.7 south for 50
-		// with the fraction dropped, −30 west, and 0 still gives a south pulse of 0.
+		// with the fraction dropped, −30 west, and 0 still gives a south pulse of 0. Positive
+		// values on both axes give east and north, 20.9 and 40.2 for 20 and 40.
 		Assert.Equal(1, Telescope.CommandReal(7, 100, -50.7));
 		Assert.Equal(1, Telescope.CommandReal(7, -30, 0));
-		Assert.Equal(new[] { (GuideDirections.guideEast, 100), (GuideDirections.guideSouth, 50), (GuideDirections.guideWest, 30), (GuideDirections.guideSouth, 0) }, t.Pulses);
+		Assert.Equal(1, Telescope.CommandReal(7, 20.9, 40.2));
+		Assert.Equal(new[] { (GuideDirections.guideEast, 100), (GuideDirections.guideSouth, 50), (GuideDirections.guideWest, 30), (GuideDirections.guideSouth, 0), (GuideDirections.guideEast, 20), (GuideDirections.guideNorth, 40) }, t.Pulses);
 	}
 
 	[Fact]
@@ -172,10 +253,19 @@
 		Assert.Equal(1, Telescope.CommandReal(2, jd, 0));
 		Int(1005);
 		Assert.Equal(jd, Value(1003), 4);
+		Assert.Equal(1, Telescope.CommandReal(2, 2451545.0, 0));
+		Int(1005);
+		Assert.Equal(2451545.0, Value(1003), 4);
 		Assert.Equal(1, Telescope.CommandReal(3, -Math.PI / 4, Math.PI / 3));
 		Int(1004);
 		Assert.Equal((-45, 60), (Math.Round(t.SiteLongitude, 9), Math.Round(t.SiteLatitude, 9)));
 		Assert.Equal((-Math.PI / 4, Math.PI / 3), (Value(1001), Value(1002)));
+		// East longitudes and south latitudes go through the same way.
+		Assert.Equal(1, Telescope.CommandReal(3, Math.PI / 2, -Math.PI / 6));
+		Int(1004);
+		Assert.Equal((90, -30), (Math.Round(t.SiteLongitude, 9), Math.Round(t.SiteLatitude, 9)));
+		Assert.Equal(Math.PI / 2, Value(1001), 9);
+		Assert.Equal(-Math.PI / 6, Value(1002), 9);
 		foreach (int code in new[] { 2, 3, 4, 5, 1 })
 		{
 			Assert.Equal(1, Telescope.CommandReal(4, code, 0));
